When custom properties are linked to or unlinked from an order history tax record, the server keeps no trace of what happened. A link request that names an unknown property gets the same 204 as one that works, and an unlink request whose keys match nothing does too. Refused, not-found and unsupported calls are equally silent. We need diagnostics that show, for each link or unlink call, why it was rejected, which keys were skipped and what was actually saved. Responses and saved data must stay exactly as they are.

The two link endpoints, CreateRef and DeleteRef, each end in one of four ways: 403 when CanEdit is false, 404 when no record has the key, 501 for a navigation property other than customproperties, or 204 after a save. None of those exits leaves anything behind on the server. Whoever looks into a missing link later has only the status code, and often only if the client kept it.

The 204 is the least informative of the four. In CreateRef the loop adds a related entity only when the record does not already contain it, and the other case falls through with no word. Keys with no custom property behind them probably never reach the loop, because it works on rows fetched by those keys. DeleteRef picks its candidates from the links already on the record, so a key that is not linked simply vanishes. The comment above its save says as much: a body that matches nothing still saves and returns 204.

Changing the responses would be the louder fix, for example by rejecting unknown keys. I leave that alone. Clients may well depend on a repeated link or unlink request being harmless, and the need here is to see what happened, not to alter it. So status codes, the collection changes, the single save and the hook calls all stay where they are.

For the channel I use TraceSource from System.Diagnostics. The base controller may offer a logger, but I would have to check that, and nothing in the lines I touch calls one. TraceSource needs no new package and no constructor argument, so the constructor keeps its signature. I name the source after the controller's full type name, which lets someone switch it on through configuration without touching other tracing.

I split levels by what a reader needs. Rejections and skipped keys are warnings, and the source starts at Warning, so they go to whatever listeners are attached with no setup. A successful change is Information, which is off until someone asks for it, because a line for each routine save would be noise. A rejection uses its HTTP status as the event id, so 403, 404 and 501 can be filtered directly, while saved changes and skipped keys get ids 1 and 2.

The timing of the success event matters. If I traced each addition inside the loop, a failing save would leave a log claiming links that were never written. I therefore collect ids in the loop and write the event only after Save returns. In CreateRef it also comes before PostCreateRef, so an exception from that hook cannot hide the fact that the data is already stored.

The part that needs most care is working out the skipped keys. The obvious expression is relatedKeys minus the matched ids, but relatedKeys is a lazy Select over Guid.Parse, and enumerating it again parses every string again. In DeleteRef that is a real trap. Its filter runs relatedKeys.Contains once per linked property, and Contains stops at the first match. If the record has no links at all, the body is never parsed.

Take a DeleteRef call on a record without links, with the body ["abc"]. Under the present lines the filter has nothing to test, Guid.Parse never sees "abc", the save runs and the caller gets 204. If diagnostics enumerated relatedKeys after the save, Guid.Parse would throw a FormatException and a finished request would turn into an error. The new helper reads the raw strings with Guid.TryParse instead, so the caller still gets 204 and the warning says the skipped keys are none and the unreadable keys are 1. I log only a count for such strings, since arbitrary body text adds little.

The ordinary case reads like this. A CreateRef body holds keys A, B and C, where A is a property not yet linked, B is already linked and C belongs to no property. Today A is added, B is passed over, and the caller gets 204 with nothing to tell the three apart. With the new lines the response is the same 204, a warning lists C with the reason that no custom property has these ids, and at Information level the saved event says Linked: A and Already linked: B.

Repeated keys in one body should not make the warning repeat itself. The helper seeds a set with the matched ids and reports a key only when adding it to that set succeeds, so a missing key sent twice appears once and a matched key never appears. If nothing was skipped and nothing was unreadable, no warning is written. An empty body that reaches the save therefore produces only the saved event, with none in place of the ids.

In the 501 branch I trace the record key and the navigation property name and leave the body alone. Counting keys there would be tempting, but nothing in that branch needs them, and reading them with Guid.Parse could turn a 501 into an exception. The name goes in as a format argument and not as part of the format string, so braces in it cannot upset the formatting.

The cost is small. Each call that reaches the save gains two or three short lists, one pass over the body strings and a set no larger than the request needs. A very large body with many unknown keys would give a long warning line. I accept that, because a shortened list would drop the very keys someone is looking for.

One thing to check in the project settings is that the TRACE symbol is defined, since calls to TraceEvent are compiled only when it is. Ordinary C# projects define it for debug and release builds alike. Nothing the request depends on happens inside the arguments of those calls, so a build without the symbol behaves the same and is merely silent.

Tests should attach a listener to the source and pin down the mixed A, B and C request, including that the 204 and the resulting links are unchanged. They should cover one rejection each for 403, 404 and 501 with the matching event id, and a failing Save that leaves no saved event. The case I would insist on is DeleteRef with "abc" against a record without links: it must still return 204, with one unreadable key reported. A PostCreateRef that throws after a good save should still leave the saved event behind.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Web.Http;
@@ -28,6 +29,18 @@
     [ODataRoutePrefix("orderhistorytaxes")]
     public class OrderHistoryTaxesController : ODataBaseController<OrderHistoryTax>
     {
+        // Event ids for the outcome of a saved link change. A rejected call uses its HTTP status
+        // code as the id instead.
+        private const int LinksSavedEventId = 1;
+
+        private const int KeysSkippedEventId = 2;
+
+        // Warnings (rejected calls and skipped keys) are on unless configuration says otherwise.
+        // Saved changes are Information and have to be switched on.
+        private static readonly TraceSource LinkTrace = new TraceSource(
+            typeof(OrderHistoryTaxesController).FullName,
+            SourceLevels.Warning);
+
         public OrderHistoryTaxesController(IUnitOfWorkFactory unitOfWorkFactory, Lazy<IEntityDefinitionProvider> entityDefinitionProvider)
             : base(unitOfWorkFactory, entityDefinitionProvider)
         {
@@ -86,6 +99,11 @@
 
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
+            // These record what happens to each matching property, so that it can be traced once
+            // the save has succeeded.
+            var linkedKeys = new List<Guid>();
+            var alreadyLinkedKeys = new List<Guid>();
+
             IQueryable<OrderHistoryTax> queryableEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
             // ToLowerInvariant makes the comparison culture-independent and case-insensitive.
@@ -94,6 +112,7 @@
             {
                 if (!this.GetPropertyDefinition("OrderHistoryTax", "CustomProperties").CanEdit)
                 {
+                    TraceRejected("CreateRef", key, HttpStatusCode.Forbidden, "CanEdit is false for CustomProperties");
                     return this.StatusCode(HttpStatusCode.Forbidden);
                 }
 
@@ -102,6 +121,7 @@
                 OrderHistoryTax entity = queryableEntity.Include(x => x.CustomProperties).SingleOrDefault();
                 if (entity == null)
                 {
+                    TraceRejected("CreateRef", key, HttpStatusCode.NotFound, "no record has this key");
                     return this.NotFound();
                 }
 
@@ -116,17 +136,42 @@
                     if (!entity.CustomProperties.Contains(relatedEntity))
                     {
                         entity.CustomProperties.Add(relatedEntity);
+                        linkedKeys.Add(relatedEntity.Id);
                     }
+                    else
+                    {
+                        alreadyLinkedKeys.Add(relatedEntity.Id);
+                    }
                 }
             }
             else
             {
+                TraceRejected(
+                    "CreateRef",
+                    key,
+                    HttpStatusCode.NotImplemented,
+                    "navigation property '" + navigationProperty + "' is not supported");
                 return this.StatusCode(HttpStatusCode.NotImplemented);
             }
 
             // All additions are written in this single save, and PostCreateRef runs only after it
             // returns.
             this.UnitOfWork.Save();
+
+            // Traced before PostCreateRef so that a failure there does not hide a saved change.
+            LinkTrace.TraceEvent(
+                TraceEventType.Information,
+                LinksSavedEventId,
+                "CreateRef on order history tax {0} saved. Linked: {1}. Already linked: {2}.",
+                key,
+                DescribeKeys(linkedKeys),
+                DescribeKeys(alreadyLinkedKeys));
+            TraceSkippedKeys(
+                "CreateRef",
+                key,
+                relatedKeyStrings,
+                linkedKeys.Concat(alreadyLinkedKeys),
+                "no custom property has these ids");
 
             this.PostCreateRef(key, navigationProperty, relatedKeys);
 
@@ -142,18 +187,23 @@
             // hooks.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
+            // Filled as links are removed, and traced once the save has succeeded.
+            var unlinkedKeys = new List<Guid>();
+
             IQueryable<OrderHistoryTax> queryableEntity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
                 if (!this.GetPropertyDefinition("OrderHistoryTax", "CustomProperties").CanEdit)
                 {
+                    TraceRejected("DeleteRef", key, HttpStatusCode.Forbidden, "CanEdit is false for CustomProperties");
                     return this.StatusCode(HttpStatusCode.Forbidden);
                 }
 
                 OrderHistoryTax entity = queryableEntity.Include(x => x.CustomProperties).SingleOrDefault();
                 if (entity == null)
                 {
+                    TraceRejected("DeleteRef", key, HttpStatusCode.NotFound, "no record has this key");
                     return this.NotFound();
                 }
                 // Only links already on the record are candidates. ToList takes a copy so that
@@ -162,17 +212,89 @@
                 foreach (var relatedEntity in relatedEntities)
                 {
                     entity.CustomProperties.Remove(relatedEntity);
+                    unlinkedKeys.Add(relatedEntity.Id);
                 }
             }
             else
             {
+                TraceRejected(
+                    "DeleteRef",
+                    key,
+                    HttpStatusCode.NotImplemented,
+                    "navigation property '" + navigationProperty + "' is not supported");
                 return this.StatusCode(HttpStatusCode.NotImplemented);
             }
 
             // A body whose keys match no linked property still saves and returns 204.
             this.UnitOfWork.Save();
 
+            LinkTrace.TraceEvent(
+                TraceEventType.Information,
+                LinksSavedEventId,
+                "DeleteRef on order history tax {0} saved. Unlinked: {1}.",
+                key,
+                DescribeKeys(unlinkedKeys));
+            TraceSkippedKeys("DeleteRef", key, relatedKeyStrings, unlinkedKeys, "they are not linked to it");
+
             return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        private static void TraceRejected(string operation, Guid key, HttpStatusCode statusCode, string reason)
+        {
+            LinkTrace.TraceEvent(
+                TraceEventType.Warning,
+                (int)statusCode,
+                "{0} on order history tax {1} rejected with {2}: {3}.",
+                operation,
+                key,
+                (int)statusCode,
+                reason);
+        }
+
+        private static void TraceSkippedKeys(
+            string operation,
+            Guid key,
+            IEnumerable<string> relatedKeyStrings,
+            IEnumerable<Guid> matchedKeys,
+            string reason)
+        {
+            var seenKeys = new HashSet<Guid>(matchedKeys);
+            var skippedKeys = new List<Guid>();
+            var unreadableCount = 0;
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                // The change is already saved here, so a key that was never parsed before must not
+                // turn the finished request into an error. That rules out Guid.Parse.
+                Guid relatedKey;
+                if (!Guid.TryParse(relatedKeyString, out relatedKey))
+                {
+                    unreadableCount++;
+                }
+                else if (seenKeys.Add(relatedKey))
+                {
+                    skippedKeys.Add(relatedKey);
+                }
+            }
+
+            if (skippedKeys.Count == 0 && unreadableCount == 0)
+            {
+                return;
+            }
+
+            LinkTrace.TraceEvent(
+                TraceEventType.Warning,
+                KeysSkippedEventId,
+                "{0} on order history tax {1} skipped keys because {2}: {3}. Unreadable keys: {4}.",
+                operation,
+                key,
+                reason,
+                DescribeKeys(skippedKeys),
+                unreadableCount);
+        }
+
+        private static string DescribeKeys(ICollection<Guid> keys)
+        {
+            return keys.Count == 0 ? "none" : string.Join(", ", keys);
         }
     }
 }
